When stubs/cloud fails to start, the test fixture gives only "stubs/cloud did not start". Anything the server wrote to standard error is not captured, so the reason for the failure is not in the exception. A failed or slow start also leaves the python process running and its temporary folder on disk, because the constructor throws and nobody disposes the fixture. After the ready line, the server's standard output is never read again. A server that logs a lot can therefore stall on a full pipe in the middle of a test.

The fixture should read everything the server prints for its whole lifetime. It should let tests see that output, put it into the startup failure, and clean up after a failed start.

Today the constructor starts python3 on cloud.py with only standard output redirected. It calls ReadLineAsync once and treats three outcomes as a failed start: a 60-second timeout, a null line, or a first line that does not start with "cloud ready". In every one of those cases it throws a bare Exception with the text "stubs/cloud did not start". Nothing else is read from the process, and standard error is not redirected at all.

That causes three problems. First, the failure message carries no detail. If cloud.py dies with a traceback, the traceback goes to whatever standard error the test host has. It is not attached to the failing test, so someone reading the test report sees only the one generic line.

Second, nothing cleans up on a failed start. The throw happens inside the constructor, so no caller ever receives an instance to dispose. TrayRunFixture creates a CloudFixture in its own constructor and only calls Cloud.Dispose later, so it cannot reach a half-built one either. On a timeout, the python process and probably its broker keep running with their ports bound, and the temporary folder stays behind.

Third, only the first stdout line is ever consumed. If cloud.py writes a line per request after "cloud ready", which a development stub probably does, the kernel pipe buffer eventually fills. The server then blocks on a write while a test is waiting for an HTTP or MQTT answer from it. That would look like a hang in the code under test rather than in the fixture.

The natural fix is to read both streams for the whole life of the process. I could keep ReadLineAsync for the first line and then read the rest manually in a loop. However, the framework already offers the event-based path, with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. That path cannot be mixed with a synchronous read of StandardOutput; the framework throws if you try. So the ready check itself has to move onto the events.

I will settle the start with a TaskCompletionSource<bool>. Each stdout callback calls TrySetResult with true only when the line is not null and starts with "cloud ready". The first callback wins and later ones are ignored. A null Data, which is how the event reports the end of the stream, yields false. This keeps the old rule exactly: only the first stdout line decides, and closed output counts as failure. The constructor waits on that task for 60000 milliseconds as before.

Every line from both streams is appended to one StringBuilder under a lock, because the two callbacks arrive on different threads. Standard error lines are prefixed with "stderr: " so the two sources can be told apart when they interleave. A read-only property returns a snapshot of that text. Tests such as the MQTT ones in CloudWrapperTests can then print what the server logged when an assertion fails, and the constructor can append the snapshot to its exception. The message still begins with "stubs/cloud did not start"; the collected output follows it after a newline. I choose to extend the message rather than use a new exception type so that anything matching on that text still matches.

For cleanup, the kill-then-wait logic that lived in Dispose moves into a private Stop. Both Dispose and the failure path call it. Stop sends kill only while the process has not exited, because on a failed start cloud.py may already be gone and a kill of a dead, possibly reused, pid is pointless. It then calls WaitForExit() without a timeout. When the streams are read asynchronously, that overload also waits until both streams reach end of file. So by the time the exception is built, the output snapshot holds everything the process ever wrote.

The folder is deleted only if it exists. cloud.py creates it, so a start that fails before that point would otherwise make Directory.Delete throw a DirectoryNotFoundException. That exception would replace the far more useful startup exception. On a normal run the folder exists, so Dispose behaves as before. The only side effect is that a second Dispose now does nothing harmful instead of throwing.

Take two examples. Suppose cloud.py exits at once with a traceback on stderr and nothing on stdout. Today ReadLineAsync returns null, the exception reads "stubs/cloud did not start", and the traceback lands outside the test result. With the new code, OutputDataReceived fires with null Data, the task settles false, and Stop finds the process already exited. The exception text becomes "stubs/cloud did not start", a newline, then each traceback line prefixed "stderr: ". Now suppose the server prints "cloud ready" and later hundreds of request lines. Today those lines sit in an unread pipe until the buffer fills. With the new code each line is appended to the buffer as it arrives, and the server never blocks.

Some edge cases remain. A process that ignores SIGTERM would still make Stop wait forever, exactly as Dispose does today, and I am not changing that policy here. The ready callback may fire before the constructor reaches Wait, which is fine because the task simply completes early. Handlers are attached before Start, so no line can be missed. The fields are initialised inline, so they exist before any callback runs. Folder is assigned before the process starts, so Stop can use it on the failure path. All the Url, Register, DeviceCertificate, port and Root members keep their signatures. Everything TrayRunFixture and CloudWrapperTests use behaves as it does now.

A test should pin down a few things. A normal start still succeeds, and the output property contains the "cloud ready" line. After Dispose, the folder is gone and the process has exited. A start forced to fail, for instance by pointing the fixture at a script that writes to stderr and exits, should raise an exception whose message starts with the old text and includes the stderr line, and it should leave no folder behind. I will also update the header comment and the comments in the constructor and Dispose; the constructor's currently says only the first line is read.

@@ -1,6 +1,8 @@
 /*
  * Runs stubs/cloud under python3 on two loopback ports chosen by FreePort, with its data in a new
- * temporary folder, and waits for it to print a line that starts with "cloud ready". Register and
+ * temporary folder, and waits for it to print a line that starts with "cloud ready". Everything the
+ * server writes to standard output and standard error is kept in Output; a failed start stops the
+ * process, deletes the folder and puts that output into the exception. Register and
  * DeviceCertificate drive CloudManager and Certificate against that server, so tests get a device
  * ID and a client certificate. Dispose stops the process and then deletes the folder.
  */
@@ -24,6 +26,13 @@
     {
         private readonly Process _cloud;
 
+        // Lines cloud.py has written to standard output and standard error, in arrival order.
+        private readonly StringBuilder _output = new StringBuilder();
+
+        // Settled by the first standard output line: true for "cloud ready", false for any other
+        // line or for output that closed before a line came.
+        private readonly TaskCompletionSource<bool> _ready = new TaskCompletionSource<bool>();
+
         public CloudFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,18 +46,28 @@
             Folder = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
             HttpPort = FreePort();
             MqttPort = FreePort();
-            _cloud = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"{Path.Combine(root, "stubs", "cloud", "cloud.py")} serve --http-port {HttpPort} --mqtt-port {MqttPort} --dir {Folder}")
+            _cloud = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Only the first output line is read. A wait longer than 60 seconds, or a null line
-            // from output that closed early, counts as a failed start.
-            Task<string> ready = _cloud.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(60000) || ready.Result == null || !ready.Result.StartsWith("cloud ready"))
+                StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                    $"{Path.Combine(root, "stubs", "cloud", "cloud.py")} serve --http-port {HttpPort} --mqtt-port {MqttPort} --dir {Folder}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            _cloud.OutputDataReceived += (sender, e) => OnStandardOutput(e.Data);
+            _cloud.ErrorDataReceived += (sender, e) => OnStandardError(e.Data);
+            _cloud.Start();
+            // Both streams are read for the whole life of the process, so a chatty server never
+            // blocks on a full pipe. Only the first standard output line decides the start; a wait
+            // longer than 60 seconds, or output that closed early, counts as a failed start.
+            _cloud.BeginOutputReadLine();
+            _cloud.BeginErrorReadLine();
+            if (!_ready.Task.Wait(60000) || !_ready.Task.Result)
             {
-                throw new Exception("stubs/cloud did not start");
+                Stop();
+                throw new Exception("stubs/cloud did not start" + Environment.NewLine + Output);
             }
         }
 
@@ -60,6 +79,18 @@
         public int HttpPort { get; }
 
         public int MqttPort { get; }
+
+        /// <summary>Everything cloud.py has written so far; standard error lines start with "stderr: ".</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         public string Url(string path) => $"http://localhost:{HttpPort}/{path}";
 
@@ -88,11 +119,49 @@
 
         public void Dispose()
         {
-            // The kill command is awaited and then the process itself, so the folder is deleted
-            // only after cloud.py has exited.
-            Process.Start("kill", _cloud.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops cloud.py if it still runs and deletes the folder if it was made. The kill command
+        /// is awaited and then the process itself, so the folder is deleted only after cloud.py has
+        /// exited and both output streams have closed.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_cloud.HasExited)
+            {
+                Process.Start("kill", _cloud.Id.ToString()).WaitForExit();
+            }
             _cloud.WaitForExit();
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        private void OnStandardOutput(string line)
+        {
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+            // Only the first call settles the start; later lines are just kept.
+            _ready.TrySetResult(line != null && line.StartsWith("cloud ready"));
+        }
+
+        private void OnStandardError(string line)
+        {
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.Append("stderr: ").AppendLine(line);
+                }
+            }
         }
 
         /// <summary>
